GetSigAlgorithmByHashAlgorithm only knows key 21. Keys 0, 4, 23 and 24 return the unknown value 32767 for every hash, even where a signature constant exists for the pair. Key 21 with hash 28937 is unknown too, although its signature constant, 32, exists. Signature 32 is not traced back to key 21, and NormalizeAlgorithmConstant leaves 1 and 32 out of the groups their neighbours belong to. Supported pairs should give their signature constant, and both constants should be recognised by these lookups. Pairs that already resolve must keep their results, and unsupported pairs must stay 32767.

GetSigAlgorithmByHashAlgorithm takes a key constant and a hash constant and promises a signature constant. It starts from 32767 and only enters a table when BasePKAlg equals 21. For any other key the hash is never looked at. The comment above the variable says so openly, which tells me this is how the method behaves today, but nothing in the summary or the parameter names warns a caller that one key alone is supported.

That makes the failure quiet. A caller who passes key 0 with hash 28932 gets 32767, the same answer as for a nonsense hash, and cannot tell "this pair does not exist" from "this method never considered your key". The constants for these pairs do exist: 8 is the signature value for key 0 with that hash, and 5 is the one for key 4 with hash 28929. So the unknown value is wrong for valid input.

There is a smaller hole inside the table that does exist. After hash 28934, which gives 20, it goes straight to 28943, which gives 52. Hash 28937 is absent. The comment in the 29701/29702 branch of GetCertAlgorithmFromNormalizedAlgorithms records that its table has a 28937 → 32 entry with no counterpart here. Two tables that describe the same family therefore disagree on a pair, and I see no reason in the code for it.

Constant 32 is then forgotten further along as well. In GetKeyAlgorithmBySigAlgorithm the labels run 20, 22, 52, and the comment above that switch shows that 52 leads to key 21. 32 belongs with them and is not there. In NormalizeAlgorithmConstant the list that produces 29701 ends at 22, again without 32. If I only make the first method return 32, I hand callers a value that its sibling methods do not understand.

The same check on the key 0 family turns up constant 1. The first list in NormalizeAlgorithmConstant opens with 0, 2 and 3, so 1 is skipped. Once key 0 is supported, hash 28931 yields 1, and that value has to normalise to the same group as its neighbours. An unlisted value probably comes back from that method as it went in, so today 1 would simply stay 1 and be useless to code that expects a grouping value.

I treat all of this as one problem: a signature constant that one lookup can produce must be accepted by the others. That rule also tells me where to stop. I fill in the missing keys, the missing hash and the two constants that are not recognised, and I leave every pair that already resolves exactly where it is.

The tempting alternative is to drop the table and let GetSigAlgorithmByHashAlgorithm normalise its key and call GetCertAlgorithmFromNormalizedAlgorithms. It would avoid repeating the pairs, but the two methods do not mean the same thing at the edges. The certificate lookup has a 32767 → 21 entry, so an unknown hash yields a bare key constant there. In a method that promises a signature, that is a wrong answer dressed up as a right one. Its value for a failed lookup would also have to be checked and translated.

I could wrap that call in guards for both cases, but then the reader has to hold two fallbacks and a special hash in mind to follow one lookup. The code here already prefers plain fixed tables, and key 21 has its own. Giving keys 0 and 4 a table of the same shape is longer but obvious, and each pair can be compared directly with the certificate lookup. I accept the repetition and say in the comment that the tables are meant to agree.

Keys 23 and 24 need no switch. Each has a single hash, 28940, that selects a signature: 25 for key 23 and 26 for key 24. A condition on the key and the hash together is enough, and any other hash falls past it to the 32767 set at the top. Keys that I do not list, 92 for instance, also keep 32767, because I have no hash-dependent signature constant to give for them.

Two examples for the main method. Key 0 with hash 28932 returns 32767 under the present lines, because the key is not 21; under the new ones it reaches the key 0 table and returns 8. Key 21 with hash 28937 enters the existing table today, matches nothing and returns 32767; afterwards it returns 32. Key 21 with hash 28943 gives 52 both before and after.

Following 32 onwards shows why the other places matter. NormalizeAlgorithmConstant does not find 32 in the 29701 list today; with 32 listed it returns 29701, and 29701 with hash 28937 leads back to 32 in the certificate lookup. GetKeyAlgorithmBySigAlgorithm takes 32 to the same key as 22 and 52, which is 21. The loop closes, which it cannot do at present.

The unknown hash deserves its own decision. A caller may well pass 32767 as the hash when an earlier lookup has failed. I do not add a case for it under any key, so the result stays 32767 and the uncertainty is carried forward. The comment in the certificate lookup has to be corrected at the same time, since only its 32767 → 21 entry is still without a counterpart once 28937 is covered here.

Some callers will notice. Code that passes key 0, 4, 23 or 24 now gets a real constant where it used to get 32767, and I should check that nobody uses that unknown value as a signal to take another route. GetAlgorithmByOID passes its result through NormalizeAlgorithmConstant, so wherever it normalises 1 or 32 it will now see the grouping value. That is the intended outcome, but it is a visible difference.

A test should go through every listed pair for keys 0, 4, 21, 23 and 24, check the exact constant, and then feed it to GetKeyAlgorithmBySigAlgorithm and expect the original key. That round trip catches a mistyped number as well as a forgotten label. Beside it I want 1 to normalise to the same value as 2, and 32 to the same value as 22. Finally, key 4 with hash 28933, key 23 with hash 28929, key 92 with any hash, and every key with hash 32767 should all still return 32767.

@@ -19,12 +19,143 @@
 		/// </summary>
 		public static int GetSigAlgorithmByHashAlgorithm(int BasePKAlg, int HashAlg)
 		{
-			// Any BasePKAlg other than 21, or any hash not listed, keeps this 32767 fallback. The
-			// table gives the same results as the 29701/29702 branch of
-			// GetCertAlgorithmFromNormalizedAlgorithms; for example, hash 28943 gives 52 in both.
+			// A key that is not listed, or a hash not listed for its key, keeps this 32767
+			// fallback. So does the unknown hash 32767, as a bare key is not a signature. The
+			// listed pairs give the same results as GetCertAlgorithmFromNormalizedAlgorithms does
+			// for the normalized key; for example, key 21 with hash 28943 gives 52 in both.
 			int Result = 32767; // unknown algorithm by default
 
-			if (BasePKAlg == 21)
+			if (BasePKAlg == 0)
+			{
+				switch (HashAlg)
+				{
+					case 28931:
+						Result = 1;
+						break;
+
+					case 28930:
+						Result = 2;
+						break;
+
+					case 28929:
+						Result = 3;
+						break;
+
+					case 28935:
+						Result = 7;
+						break;
+
+					case 28932:
+						Result = 8;
+						break;
+
+					case 28933:
+						Result = 9;
+						break;
+
+					case 28934:
+						Result = 10;
+						break;
+
+					case 28937:
+						Result = 13;
+						break;
+
+					case 28941:
+						Result = 33;
+						break;
+
+					case 28943:
+						Result = 48;
+						break;
+
+					case 28946:
+						Result = 49;
+						break;
+
+					case 28944:
+						Result = 50;
+						break;
+
+					case 28945:
+						Result = 51;
+						break;
+
+					case 28947:
+						Result = 62;
+						break;
+
+					case 28948:
+						Result = 63;
+						break;
+
+					case 28949:
+						Result = 64;
+						break;
+
+					case 28950:
+						Result = 65;
+						break;
+
+					case 28951:
+						Result = 66;
+						break;
+
+					case 28952:
+						Result = 67;
+						break;
+
+					case 28953:
+						Result = 68;
+						break;
+
+					case 28954:
+						Result = 69;
+						break;
+				}
+			}
+			else if (BasePKAlg == 4)
+			{
+				switch (HashAlg)
+				{
+					case 28929:
+						Result = 5;
+						break;
+
+					case 28935:
+						Result = 34;
+						break;
+
+					case 28932:
+						Result = 35;
+						break;
+
+					case 28943:
+						Result = 60;
+						break;
+
+					case 28946:
+						Result = 61;
+						break;
+
+					case 28949:
+						Result = 86;
+						break;
+
+					case 28950:
+						Result = 87;
+						break;
+				}
+			}
+			else if ((BasePKAlg == 23) && (HashAlg == 28940))
+			{
+				Result = 25;
+			}
+			else if ((BasePKAlg == 24) && (HashAlg == 28940))
+			{
+				Result = 26;
+			}
+			else if (BasePKAlg == 21)
 			{
 				switch (HashAlg)
 				{
@@ -46,6 +177,10 @@
 
 					case 28934:
 						Result = 20;
+						break;
+
+					case 28937:
+						Result = 32;
 						break;
 
 					case 28943:
@@ -247,8 +382,8 @@
 			}
 			else if ((PKAlg == 29701) || (PKAlg == 29702))
 			{
-				// Both grouping values share one table. Its 32767 → 21 and 28937 → 32 entries have
-				// no counterpart in GetSigAlgorithmByHashAlgorithm.
+				// Both grouping values share one table. Its 32767 → 21 entry has no counterpart in
+				// GetSigAlgorithmByHashAlgorithm, where an unknown hash gives an unknown signature.
 				switch (HashAlg)
 				{
 					case 32767:
@@ -388,7 +523,8 @@
 		{
 			// This reverses GetSigAlgorithmByKeyAlgorithm on its results: key 0 → 3 → 0, 4 → 5 →
 			// 4, 21 → 15 → 21, 92 → 93 → 92. Many signature values collapse onto one key value, so
-			// the trip the other way is lossy: 52 → 21 → 15.
+			// the trip the other way is lossy: 52 → 21 → 15. Every signature value that
+			// GetSigAlgorithmByHashAlgorithm can produce must be listed here under its key.
 			int Result;
 
 			switch (SigAlg)
@@ -438,6 +574,7 @@
 				case 19:
 				case 20:
 				case 22:
+				case 32:
 				case 52:
 				case 53:
 				case 54:
@@ -594,6 +731,7 @@
 			// of the grouping values this method returns appears in any list below, so calling it
 			// again on its own result changes nothing.
 			if (((Value == 0) ||
+				(Value == 1) ||
 				(Value == 2) ||
 				(Value == 3) ||
 				(Value == 7) ||
@@ -649,7 +787,8 @@
 				(Value == 75) ||
 				(Value == 76) ||
 				(Value == 77) ||
-				(Value == 22)))
+				(Value == 22) ||
+				(Value == 32)))
 			{
 				Result = 29701;
 			}
